The cool-fan parameter page has no way back to the factory settings. Once a user has changed the run options, protection thresholds, combo selections or tuning values, the only way to return them to the shipped defaults is to retype every field or recreate the page. The page should let the application put all of these settings back to their defaults in one step. The UI, the parameter object and the bin file must stay in agreement afterwards. The speed-curve points the user has entered must be kept.

Today the defaults live only in InitParamValue, and that method runs once, from the constructor. It pairs each radio button or combo default with the field value its handler would write. It then fills in every scalar in m_csCoolFanParam and ends by setting PointNum to 11, which matches the 11 rows the constructor asks InitSpeedCurveDgv to build. Nothing else in the class calls it again. The owning window can reach m_csCoolFanParam and subscribe to UpdateBinFileEvent, but it has no way to ask the page to go back to defaults.

I want a public method the window can call, RestoreDefaultParams. The obvious shortcut is to call InitParamValue again. That is almost right because the method already does the careful pairing, and I do not want a second copy of about a hundred default values that would drift. The problem is its last line. It forces PointNum back to 11, but the grid rows are not rebuilt, and the user may have a curve with a different point count. If the count were reset under an unchanged grid, the curve and the stored parameter would disagree. So the method saves PointNum first, runs InitParamValue, and puts the saved count back. The curve stays exactly as the user left it.

The other option the code suggests is to also rebuild the grid with InitSpeedCurveDgv(11) and fully reset the curve. I am not doing that. Calling that builder a second time on a grid that already has columns and rows probably needs its own cleanup, and I cannot confirm that cleanup from here. Throwing away a hand-tuned curve is also more than a "restore settings" action should do.

After the values are written, the bound text boxes have to refresh. The constructor already has the right sequence: SetParamBinding(null) and then SetParamBinding(m_csCoolFanParam). Clearing DataContext first makes every box see a change. The display code uses the same pair, so I reuse it. Next comes UpdateSpeedCurve, because MotorMinSpeed and MotorMaxSpeed may have changed.

Radio handlers only fire when a button's state actually changes. Say the shutdown button was already on Enable1. Asserting IsChecked raises nothing, so the curve would not redraw. The explicit redraw covers that case. Finally, the bin file has to pick up the restored values. The other partial files raise m_UpdateBinFileHandler() directly after changes, so I do the same. I check for null first because Delegate.Remove leaves the field null once the last subscriber is gone, and a restore should not throw in that case.

Some edge cases follow from InitParamValue's own behaviour. Suppose a non-default button is checked, such as rb_SpeedRun_CCW. Checking rb_SpeedRun_CW then fires its handler, which writes MotorDirection = 0, the same value InitParamValue writes next. If rb_SpeedControl_Disable1 was checked, asserting Enable1 fires a handler that calls UpdateSpeedCurve. My later call then redraws a second time. That is harmless. The combo SelectedIndex assignments probably raise their selection handlers, which may notify the bin file too. An extra notification only repeats work.

Some comments need to follow. The InitParamValue summary should say it is also the restore path. The comment on the PointNum line claims the value must equal the row count given to InitSpeedCurveDgv. That holds only on first construction, so I will reword it. The constructor's "change both together" note also gets a clause saying a later restore keeps whatever row count the grid has.

Here is an example. A user sets MotorMaxSpeed to 25000, picks CCW, enables the current limit, and has an 8-point curve. Under the present code nothing brings these back. After a restore, MotorMaxSpeed is 30000, MotorDirection is 0 with rb_SpeedRun_CW checked, and CurrLimitEnable is 0 with rb_CurLimit_Disable checked. PointNum stays 8, and the curve is redrawn against the 30000 limit. With an untouched 11-point curve, the restore writes the same values already present and leaves PointNum at 11. A test should pin down both cases. It should also show that the bin-file handler is raised once per restore and that a restore with no subscriber does not throw.

@@ -77,7 +77,8 @@
             this.SetParamBinding(null);
             this.SetParamBinding(m_csCoolFanParam);
 
-            // The 11 rows match PointNum = 11 set in InitParamValue. Change both together.
+            // The 11 rows match PointNum = 11 set in InitParamValue. Change both together. A later
+            // RestoreDefaultParams keeps whatever row count the grid has by then.
             this.InitSpeedCurveDgv(11);
 
             this.InitSpeedCurve();
@@ -95,7 +96,8 @@
         /// <summary>
         /// Writes the factory defaults. Each IsChecked or SelectedIndex assignment is paired with
         /// the field value its handler would write, so the UI and the parameter object agree. Keep
-        /// each pair matching when changing a default.
+        /// each pair matching when changing a default. It runs once from the constructor and again
+        /// from RestoreDefaultParams.
         /// </summary>
         private void InitParamValue()
         {
@@ -256,8 +258,35 @@
             m_csCoolFanParam.ATO_CCW_BW = 17;
             m_csCoolFanParam.TailWind_SPD_BW = 150;
 
-            // This must equal the row count passed to InitSpeedCurveDgv.
+            // On first construction this must equal the row count passed to InitSpeedCurveDgv.
+            // RestoreDefaultParams puts the current count back afterwards.
             m_csCoolFanParam.PointNum = 11;
+        }
+
+        /// <summary>
+        /// Puts every setting back to its factory default while keeping the speed curve the user
+        /// has entered. PointNum is carried over because the grid rows are not rebuilt here.
+        /// </summary>
+        public void RestoreDefaultParams()
+        {
+            // InitParamValue also writes the default PointNum, which must keep matching the rows
+            // already in the grid.
+            var pointNum = m_csCoolFanParam.PointNum;
+            this.InitParamValue();
+            m_csCoolFanParam.PointNum = pointNum;
+
+            // Same rebind sequence as the constructor so every bound box refreshes.
+            this.SetParamBinding(null);
+            this.SetParamBinding(m_csCoolFanParam);
+
+            // Buttons already on their default raise no Checked event, so the curve is redrawn
+            // here for the restored speed limits.
+            this.UpdateSpeedCurve();
+
+            if (m_UpdateBinFileHandler != null)
+            {
+                m_UpdateBinFileHandler();
+            }
         }
 
         /// <summary>
